The hold-to-ear tests only cover the switch turned on. Nothing checks that with the switch at its default, off, bringing the phone near and taking it away leaves recording alone. A regression there would go unnoticed, so a case for the off state is wanted.

The hold-to-ear fact taps the switch, goes back, then runs "near" and "far". It checks that the settings screen shows the switch as ": on", that "near" brings up the "Recording.." screen and that "far" calls suspendRecording() on MMAudioProducer#1. That is the only path covered. The setting exists to gate proximity-driven recording, and the gate itself is never exercised. If the app started recording on every proximity change regardless of the switch, all current facts would still pass.

I want a companion fact that never taps the switch. The settings page is opened once anyway, so the run can check the switch's state and not just assume it. The first fact has to tap the switch to get ": on", which suggests the default is off. The new fact pins that down with an assertion on ": off", built from the same HoldToEarSwitch constant. The comment on that constant says the ": on" check builds on it, so I widen it to cover the ": off" check too.

For the behaviour, I assert the negatives the on-case makes positive. The screen after "near" must not start with "screen: [Navigate up] | Recording". That prefix covers both "Recording.." and "Recording Paused", so neither a running nor a paused recording slips through. The same holds for the screen after "far". The log after "near" must not mention MMAudioProducer#1 at all. The unlink facts show that After returns the log from that step onward, so this also covers the "far" step. I avoid asserting anything about "log: Proximity NEAR", because the sensor may well still log the event when the feature is off. That would be a brittle guess.

Take the run PairAnna, settings, back, near, far. Today the only similar run is the one with the switch tap, and it ends on "screen: [Navigate up] | Recording Paused" with suspendRecording logged. In the new run the settings screen reads "...setup to put app in call audio mode.: off". Neither proximity step may lead to a Recording screen or to any MMAudioProducer#1 log line.

@@ -20,8 +20,8 @@
     public class SettingsAndAccountsTests
     {
         /// <summary>
-        /// The label of the hold-to-ear switch; the tap step and the ": on" screen check both build
-        /// on it, so it must match the settings text exactly.
+        /// The label of the hold-to-ear switch; the tap step and the ": on" and ": off" screen
+        /// checks all build on it, so it must match the settings text exactly.
         /// </summary>
         const string HoldToEarSwitch = "Hold down button during setup to put app in call audio mode.";
 
@@ -150,5 +150,19 @@
             Assert.Contains("log: MMAudioProducer#1: suspendRecording()", app.After("far"));
             Assert.StartsWith("screen: [Navigate up] | Recording Paused", app.ScreenAfter("far"));
         }
+
+        [Fact]
+        public void WithoutHoldToEarThePhoneBeingNearStartsNoRecording()
+        {
+            // The switch is left at its default; the settings page is opened only to read it.
+            var app = new AppRun().Run(AppRun.PairAnna.Concat(new[] { "tap ic_action_settings", "back", "near", "far" }).ToArray());
+
+            Assert.Contains(HoldToEarSwitch + ": off", app.ScreenAfter("tap ic_action_settings"));
+            // Neither proximity step may start a recording or show a paused one.
+            Assert.False(app.ScreenAfter("near").StartsWith("screen: [Navigate up] | Recording"));
+            Assert.False(app.ScreenAfter("far").StartsWith("screen: [Navigate up] | Recording"));
+            // The log from "near" onwards includes "far"; no audio producer is ever created.
+            Assert.DoesNotContain("MMAudioProducer#1", app.After("near"));
+        }
     }
 }
